Reading options and serialising them do more work than the data needs. ConvertToJson creates a throwaway string for every pair and copies each value several times before the result exists, which hurts most on long option arrays. The object list reader grows its list step by step although the number of groups is already known, and the integer array reader looks up the current number format again for every item. These paths should allocate and copy less. Every result must stay the same, character for character, including the empty, null and unparsable cases.

The most expensive part is ConvertToJson. For each pair it joins a quote, the tag, the quote-colon-quote middle, the escaped value and a closing quote into a fresh string, then appends that string to a StringBuilder and drops it. The builder starts at its default capacity, so it has to expand while the text grows, and ToString finally copies everything once more. After escaping, each value is therefore copied into the joined string, into the builder and into the result.

That output matters to the program: it is used as the body of an application/json response and as the session_reviewdata entry. Review data probably grows with the amount of play, so the cost per pair is worth attacking. Both uses also mean that the text itself must not move by a single character.

The smallest fix would keep the builder and split the one Append into five. That removes the joined string but still leaves the expansion and the final copy. Giving the builder a capacity would need a pass to add up lengths, and escaping can lengthen a value, so the sum would be a guess unless the escaped strings were kept. Once I keep them, the builder has no job left.

So I collect the pieces in a string array and hand it to string.Concat, which adds up the lengths, allocates the result once and copies each piece into it once. The array needs four slots per pair plus one for the end. By folding the quotes into the neighbouring punctuation I need only four fixed texts: the opening, the middle, the separator between pairs and the closing. The price is one array of references, which is small next to a discarded string per pair.

Take two pairs, Count with 3 and Mode with on. Today the builder receives an opening brace, then "Count":"3", a comma, "Mode":"on" and a closing brace, giving {"Count":"3","Mode":"on"}, which is 25 characters, with two joined strings thrown away. With the new lines the array has nine slots, and their lengths are 2, 5, 3, 1, 3, 4, 3, 2 and 2. They also add up to 25 and spell the same text, with no joined string per pair.

Folding the quotes into the punctuation has one catch: an empty array has no first tag, so the opening and closing texts would leave stray quotes. Today an empty array gives {}, and I return exactly that before any array is built. A null array fails today with a NullReferenceException when the foreach starts, and reading its Length fails with the same exception type, so a caller sees no difference there either.

Null members need the same care. String concatenation with + treats a null tag as empty text, and string.Concat over an array does the same with a null element. Escaping still goes through HttpUtility.JavaScriptStringEncode, called once per value as before. I do not want to write my own escaper into the output buffer: it would have to match the platform's choice of escaped characters exactly, and a mismatch would alter the JSON for very little gain.

The object list reader has a simpler problem. It holds the split array, then creates a List without a capacity and fills it from that array. With 20 non-blank groups the list goes through backing arrays of 4, 8, 16 and 32 slots, copying the earlier entries each time. Starting with the array's length gives one backing array of 20. Blank groups are still skipped, so the length is an upper bound: a blank group costs one unused slot and nothing else, and Count still reflects only the objects added.

The integer array reader calls the two-argument int.TryParse in its loop. That overload means NumberStyles.Integer with the current culture's number format, and it fetches that format on every call. I can fetch it once before the loop and pass it along with the same style, so each item is accepted or rejected by the same rules. The models read width0, height0, width2 and height3 this way, so the lookup repeats across several arrays whenever such a model is built. I expect a smaller gain here than in ConvertToJson, but it comes without any change in meaning.

For the items "1", "x" and "3" the present loop writes 1, leaves the second slot at 0 and writes 3, because the counter advances whether or not the parse succeeds. An indexed loop does the same, since the index moves on every turn and only a successful parse stores anything. The result is {1, 0, 3} both ways. I would rather not switch to the invariant culture on the way: it might look tidier, but it could change how a signed number is read under some cultures.

I also considered indexing the options by tag so that repeated reads avoid scanning. Building an index inside each read costs more than one scan, and keeping it between reads would mean deciding what happens when an array is modified afterwards. That is a change of behaviour to weigh separately, so I leave lookup alone. On the import side, StringBuilder no longer appears, so System.Text can go, and the number format types need System.Globalization.

Tests should pin down the exact text from ConvertToJson for zero, one and two pairs, for a value containing a quote and a backslash, and for a null tag and a null value. A null array should still throw NullReferenceException. For the readers, a list with blank groups between real ones should keep its count and order, and an integer array with a bad item, a negative number and an item with surrounding spaces should keep every position. None of this needs timing assertions, which would be fragile; comparing allocations before and after is better done by hand with a profiler.

@@ -7,8 +7,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
-using System.Text;
 using System.Web;
 using MILATOR.Webgames.Shared.ViewModels;
 
@@ -16,6 +16,17 @@
 {
     public static class OptionsHelper
     {
+        // Fixed texts of the JSON object. The quotes around tags and values are part of them, so
+        // that ConvertToJson needs as few pieces per pair as possible.
+        private const string JsonEmpty = "{}";
+        private const string JsonOpen = "{\"";
+        private const string JsonMiddle = "\":\"";
+        private const string JsonSeparator = "\",\"";
+        private const string JsonClose = "\"}";
+
+        // The text in front of the tag, the tag, the text in front of the value, and the value.
+        private const int JsonPiecesPerPair = 4;
+
         /// <summary>
         /// Splits on the group delimiter rather than the item delimiter and skips blank groups, so
         /// each remaining group becomes one ObjectData. An option that is present but empty gives
@@ -27,7 +38,9 @@
             if (value != null)
             {
                 string[] objects = DataHelper.DataToArray(value, true);
-                List<ObjectData> objList = new List<ObjectData>();
+                // Blank groups are skipped below, so the array length is an upper bound and the
+                // list never has to grow.
+                List<ObjectData> objList = new List<ObjectData>(objects.Length);
                 foreach (string obj in objects)
                 {
                     if (!string.IsNullOrWhiteSpace(obj))
@@ -58,28 +71,33 @@
 
         public static string ConvertToJson(OptionValue[] options)
         {
-            StringBuilder builder = new StringBuilder();
-
-            builder.Append("{");
-            bool first = true;
+            // JsonOpen and JsonClose carry the quotes of the first tag and the last value, so they
+            // only fit when there is at least one pair.
+            if (options.Length == 0)
+                return JsonEmpty;
+
+            // All pieces are collected first and joined once at the end, so the result is
+            // allocated at its final size. The extra piece closes the object.
+            string[] pieces = new string[options.Length * JsonPiecesPerPair + 1];
+            int next = 0;
             foreach (OptionValue option in options)
             {
-                if (!first)
-                {
-                    builder.Append(",");
-                }
+                pieces[next] = next == 0 ? JsonOpen : JsonSeparator;
+                pieces[next + 1] = option.Tag;
+                pieces[next + 2] = JsonMiddle;
 
                 // Values are escaped with JavaScriptStringEncode and are always written as JSON
                 // strings, so numbers and booleans arrive quoted, for example {"Count":"3"}. An
                 // empty array gives {}.
-                builder.Append("\"" + option.Tag + "\":\"" + HttpUtility.JavaScriptStringEncode(option.Value) + "\"");
-
-                first = false;
-            }
-
-            builder.Append("}");
-
-            return builder.ToString();
+                pieces[next + 3] = HttpUtility.JavaScriptStringEncode(option.Value);
+
+                next += JsonPiecesPerPair;
+            }
+
+            pieces[next] = JsonClose;
+
+            // A null piece, such as a null tag, is joined as empty text.
+            return string.Concat(pieces);
         }
 
         public static bool ReadAsBool(OptionValue[] options, string tag, bool defaultValue)
@@ -113,15 +131,16 @@
             string strValue = FindOption(tag, options);
             if (strValue != null)
             {
-                int counter = 0;
                 string[] values = DataHelper.DataToArray(strValue);
                 int[] intValues = new int[values.Length];
+                // The short int.TryParse overload looks up the current number format on every
+                // call. Style and format here are the ones it uses, looked up once.
+                NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
                 int value;
-                foreach (string item in values)
-                {
-                    if (int.TryParse(item, out value))
-                        intValues[counter] = value;
-                    counter++;
+                for (int i = 0; i < values.Length; i++)
+                {
+                    if (int.TryParse(values[i], NumberStyles.Integer, format, out value))
+                        intValues[i] = value;
                 }
 
                 return intValues;
